The stored files' helper answers for one owner record at a time. Code that handles a group of records, such as a page of documents or a set being cleaned up, has to query files record by record, renumber photos in its own loop, and merge the collected file and history ids by hand, where a file once bound to two of the records comes up twice.

Let these three things be asked for a whole group of records of one kind, and the id collection for several filters. Repeated records must do no harm, and an empty group must match nothing. Everything that works on a single record today stays as it is.

Three members of this interface are fixed to a single record. BoundTo takes one kind and one id and returns a condition on FileEntity, UpdatePhotoNumbers takes one id and one kind, and GetAllFilesForEntities, despite its plural name, takes one filter. A caller holding ten records has to call each of them ten times and decide alone how the answers fit together.

That fitting together is the awkward part. Two conditions from BoundTo cannot simply be joined, because each is a separate lambda with its own parameter; an OrElse over the two bodies refers to parameters that the new lambda does not declare. I know that a controller hands the result of BoundTo straight to Where on the repository's query, so the condition for a group has to remain one expression a query provider can translate, not a compiled delegate. I therefore build it from the conditions BoundTo already gives and move each body onto one shared parameter with a small ExpressionVisitor. Expression.Invoke would be shorter, but it relies on the provider unfolding the invocation, and plain OrElse nodes ask for nothing of that kind.

I write the group members as default implementations in the interface. Declaring them without bodies would force every implementer to change at the same moment, although all the knowledge they need is already behind the single-record members. How a kind maps to a link on the file stays solely with BoundTo, so the group condition cannot drift away from it. The cost is that these members are reached through the interface type only, which suits callers that hold an IFileEntityHelper, as the controllers do.

Take ids 7, 7 and 9 of one kind. Today a caller gets three separate conditions, two of them identical, and probably runs three queries. With BoundToAny the ids go through Distinct first, and the result reads as false, or bound to 7, or bound to 9: one condition for one query. Starting from a constant false also settles the empty group. No ids leave just false, so no file matches, which is much safer than a condition that accidentally lets every file through.

For the id collection, suppose one filter gives files 11 and 12 with history row 3, and a second gives files 12 and 15 with no history rows. Simply appending the answers yields 11, 12, 12, 15. The overload for several filters returns 11, 12, 15 and 3, because both lists pass through Distinct at the end. A file ever bound to two of the records is exactly where that overlap arises, since the single-filter member covers all files ever bound to its record.

Photo numbering must not be merged in the same way: each record keeps its own 1, 2, and so on. The group overload awaits the single-record call once per distinct id, one after another. I avoid Task.WhenAll because the implementation probably works on one database context, which does not allow parallel operations. For the same reason I read the ids and the filters into a list before the first await; a lazily evaluated query passed as the argument would otherwise stay open while the inner calls run.

The two overloads keep the existing names, and their first parameters are sequences where the old ones are an int or a single filter, so present calls still resolve as they do now. One limit is worth knowing: BoundToAny adds one OrElse per distinct id, so the expression grows with the group. That is fine for a page of records, but many thousands of ids should be split by the caller. The renumbering and the id collection save the caller's work, not round trips, since they still make one inner call per record or filter.

Tests should go through the interface with a simple implementer. They should pin down that the group condition compiles and accepts files of either record while rejecting others, that an empty group rejects every file, that a repeated id leads to one renumbering only, and that overlapping files from two filters come back once, in the order first met. A check of the group condition against the real query provider is also worthwhile, as compiling it in memory does not prove that it translates.

@@ -22,6 +22,20 @@
     /// <summary> The files bound to the record of this kind and id. </summary>
     Expression<Func<FileEntity, bool>> BoundTo(EntityType entityType, int entityId);
 
+    /// <summary> The files bound to any of the records of this kind with these ids; no ids match no file. </summary>
+    Expression<Func<FileEntity, bool>> BoundToAny(EntityType entityType, IEnumerable<int> entityIds)
+    {
+        var parameter = Expression.Parameter(typeof(FileEntity), "file");
+        Expression body = Expression.Constant(false);
+        foreach (var entityId in entityIds.Distinct())
+        {
+            var bound = BoundTo(entityType, entityId);
+            body = Expression.OrElse(body, new ParameterReplacer(bound.Parameters[0], parameter).Visit(bound.Body));
+        }
+
+        return Expression.Lambda<Func<FileEntity, bool>>(body, parameter);
+    }
+
     /// <summary> Unbinds the file from every record. </summary>
     FileEntity NullizeAttachLinks(FileEntity file);
 
@@ -42,6 +56,13 @@
     /// <summary> Numbers the photos of the record 1, 2, ... in their order. </summary>
     Task UpdatePhotoNumbers(int entityId, EntityType entityType);
 
+    /// <summary> Numbers the photos of each of the records 1, 2, ... in their order, every record on its own. </summary>
+    async Task UpdatePhotoNumbers(IEnumerable<int> entityIds, EntityType entityType)
+    {
+        foreach (var entityId in entityIds.Distinct().ToList())
+            await UpdatePhotoNumbers(entityId, entityType);
+    }
+
     /// <summary> The record's photos with their content. </summary>
     Task<List<FileDataDto>> GetFilesByEntity(FilesForEntityFilterDto filter, CancellationToken cancellationToken = default);
 
@@ -59,6 +80,21 @@
     /// <summary> The ids of all files ever bound to the record, and of the history rows whose file is detached. </summary>
     Task<(List<int> files, List<int> delete)> GetAllFilesForEntities(FilesForEntityFilterDto filter);
 
+    /// <summary> The same ids for the records of all the filters together, each id once. </summary>
+    async Task<(List<int> files, List<int> delete)> GetAllFilesForEntities(IEnumerable<FilesForEntityFilterDto> filters)
+    {
+        var files = new List<int>();
+        var delete = new List<int>();
+        foreach (var filter in filters.ToList())
+        {
+            var found = await GetAllFilesForEntities(filter);
+            files.AddRange(found.files);
+            delete.AddRange(found.delete);
+        }
+
+        return (files.Distinct().ToList(), delete.Distinct().ToList());
+    }
+
     /// <summary> The file to send, to the employee's mail. </summary>
     Task<(FileEntity file, Employee employee, string subject)> GetFileEntityForEmail(string typeFile, int typeId, int fileId, Employee employee, string typeFileName);
 
@@ -70,4 +106,19 @@
 
     /// <summary> Whether an invoice fact of the invoice's acts has a file. </summary>
     Task<bool> CheckFileExistenceForInvoice(int invoiceId);
+
+    /// <summary> Moves a condition onto another parameter, so that several conditions can share one lambda. </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
+    }
 }
